When the use god (用神) of a reading is a hidden spirit, the premium chapters misplace it or lose it. In the beast guide, the covering line is tagged plain 用神, although the label describes a different, visible line. In the domain matrix, a line that already has a visible role shows only that role, so the hidden use god under it is never mentioned.

The beast guide should say that the use god is hidden there and name it. The matrix cell should show the visible role first and the hidden use god after it, still as one column. Readings whose use god is visible must stay as they are.

The use god does not always sit on a visible line. The references in `YongShen` carry an `IsHidden` flag, and a hidden one has the position of the line that covers it. Two places here treat that position as if it told the whole story, and both come out wrong in exactly the readings where the location of the use god matters most.

The first is the beast guide. It keeps only `chart.YongShen.Primary?.Pos` and adds the tag 用神 whenever that number equals the line's position. The hidden flag is discarded at that moment. The label beside the tag is built from `line.Relative`, `line.Branch` and `line.Element`, which belong to the visible line. So the reader sees a relative and a branch followed by 用神, and naturally takes that relative to be the use god when it is merely the one on top of it.

The second is `RoleCell`. It goes through all four role lists for a visible entry and returns on the first hit, and only then looks at hidden entries. The existing comment even spells out the result: a line that is visibly 忌神 but hides the 用神 shows 忌神. Preferring the visible role is sensible, but dropping the other fact is not. If that hidden reference is the only use god in the domain, the whole column contains no 用神 at all, and the reader cannot tell that from a chart where none exists.

Take a use god hidden under position 2, where the visible line is 忌神. Today the matrix cell for position 2 is 忌神・ followed by the strength label, and nothing else. With the new code it is the same text followed by ／伏神が用神. In the beast guide, the label for the beast at position 2 currently ends in ・用神 if the line is neither 世爻 nor 応爻. It will end in ・伏神が用神, and the answer gains a closing sentence giving the hidden relative with its branch and element.

Now take a visible use god on position 5. The beast tag is still 用神, no extra sentence is added, and the matrix cell is still 用神・ plus the strength label. A line with no visible role but a hidden one also keeps its present text, such as 伏神が原神, and a line with no role at all keeps the dash. Only the two misleading cases change.

I considered simply searching the hidden entries first, or giving a hidden 用神 priority over a visible 忌神. That only swaps which fact is lost: the visible line really does act as 忌神 in that domain, and its strength is printed with that role. Showing both is the honest answer. I put the visible role first because the row itself describes the visible line, and because anything that looks at the start of a cell still finds the same text there.

I limit the addition to a hidden 用神. A hidden 原神, 忌神 or 仇神 under a visible role is still left out, as it is now. Printing every hidden role would crowd the matrix with secondary information, while a missing use god undermines the column as a whole. If the visible role is itself 用神, I add nothing either, since the cell already says what matters and repeating the word would only confuse.

The joining character needs care. Cells are joined with `Separator`, without escaping, so putting `|` inside a cell would create an extra column and shift everything after it. I use a full-width slash held in its own private constant, with a comment that it must differ from the separator. The phrase 伏神が… is now needed in both the beast guide and the matrix, so I give it one small helper and the two places cannot drift apart in wording. Cells can become longer than before, so whatever lays out the table should probably be checked for narrow columns.

In the beast guide I keep the whole primary reference instead of only its position, because the flag, the relative and the branch are all needed. It can still be null when the use god appears nowhere, and then no line gets a tag, as today. For the element I go through `Wuxing.OfBranch` on the branch of that reference; taking `line.Element` would bring back the same mistake of describing the covering line.

Tests should pin a chart whose use god is hidden under a line with another visible role: the cell has both parts in that order, and splitting the row on `Separator` still gives one cell per domain. The same chart should give the beast row the hidden tag and the sentence naming the hidden relative, not the visible one. Beside it, a chart with a visible use god should produce the same rows as before, and a line whose only role is a hidden one should keep its single phrase.

@@ -41,6 +41,11 @@
     /// a consumer splits on the same character.
     /// </summary>
     public const string Separator = "|";
+    /// <summary>
+    /// Sits inside one role cell, between a visible role and the hidden use god under it. It must
+    /// differ from Separator, or the cell would split into two columns.
+    /// </summary>
+    private const string HiddenRoleJoiner = "／";
     public const int CycleChartIndex = 4;
 
     // ============================================================
@@ -139,8 +144,9 @@
             // counts as the world line.
             beastKeys.Add(b.BeastKanji + "|" + (b.PositionLabel.StartsWith("用神", StringComparison.Ordinal) ? "用神" : "世爻"));
         }
-        // This is null when the use god sits on no line, so no line then gets the 用神 tag.
-        var yongPos = chart.YongShen.Primary?.Pos;
+        // The use god may be a hidden spirit, whose position is that of the line covering it. This
+        // is null when it appears neither on a line nor under one, so no line then gets a tag.
+        var primaryYong = chart.YongShen.Primary;
         foreach (var beast in Enum.GetValues<Beast>())
         {
             var bk = BramerelGlyphs.Kanji(beast);
@@ -150,7 +156,9 @@
             var tags = new List<string>();
             if (line.IsShi) { tags.Add("世爻"); }
             if (line.IsYing) { tags.Add("応爻"); }
-            if (yongPos == line.Pos) { tags.Add("用神"); }
+            // The label describes the visible line, so a use god hidden under it is tagged as such.
+            var yongHere = primaryYong is not null && primaryYong.Pos == line.Pos ? primaryYong : null;
+            if (yongHere is not null) { tags.Add(yongHere.IsHidden ? HiddenRole("用神") : "用神"); }
             var label = $"{RationaleLabels.PosLabel(line.Pos)}（{BramerelGlyphs.Kanji(line.Relative)} {BramerelGlyphs.Kanji(line.Branch)}{BramerelGlyphs.Kanji(line.Element)}）" + (tags.Count == 0 ? "" : "・" + string.Join("・", tags));
 
             // 六獣断の章にすでに載っている読み（用神・世爻に臨む獣）は、重複を避けてその章への参照に差し替える。
@@ -165,6 +173,11 @@
                 ans.Add(beastKeys.Contains(bk + "|" + ctx) ? ctx + "に臨むときの読みは、この卦では六獣断の章に掲載しています。" : be.Text);
             }
             ans.Add("この卦の位置：" + RationaleLabels.PosLabel(line.Pos) + "に配されています。");
+            if (yongHere is { IsHidden: true })
+            {
+                // Named from the hidden spirit itself, since line holds the relative covering it.
+                ans.Add($"この爻の下に、用神の{BramerelGlyphs.Kanji(yongHere.Relative)}が伏神（{BramerelGlyphs.Kanji(yongHere.Branch)}{BramerelGlyphs.Kanji(Wuxing.OfBranch(yongHere.Branch))}）として隠れています。");
+            }
             rows.Add(new BramerelPremiumChapterRow(GroupBeastGuide, bk, label, string.Join("\n", ans)));
         }
 
@@ -311,12 +324,15 @@
         return rows;
     }
 
-    /// <summary>ある爻（爻位番号）が、ある占的の盤で、用神・原神・忌神・仇神のどれにあたるかの表示。どれでもなければ「―」。</summary>
+    /// <summary>伏神がその役割にあたることの表示。</summary>
+    private static string HiddenRole(string roleName) => $"伏神が{roleName}";
+
+    /// <summary>ある爻（爻位番号）が、ある占的の盤で、用神・原神・忌神・仇神のどれにあたるかの表示。ほかの役割の爻の下に用神が伏しているときは両方を並べる。どれでもなければ「―」。</summary>
     private static string RoleCell(BramerelChart chart, int pos)
     {
         // The strength is taken from the line itself and printed only for visible roles.
         var s = chart.Strengths[pos - 1];
-        string Role(string roleName, bool isHidden) => isHidden ? $"伏神が{roleName}" : $"{roleName}・{RationaleLabels.Level3(s.Level3)}";
+        string Role(string roleName, bool isHidden) => isHidden ? HiddenRole(roleName) : $"{roleName}・{RationaleLabels.Level3(s.Level3)}";
 
         var yong = chart.YongShen;
         var order = new[]
@@ -326,19 +342,29 @@
             ("忌神", yong.Ji),
             ("仇神", yong.Chou),
         };
-        // All four role lists are searched for visible entries before any hidden one. A line that
-        // is visibly 忌神 but hides the 用神 therefore shows 忌神, and within each pass 用神, 原神, 忌神, 仇神
-        // decides ties.
-        foreach (var (roleName, list) in order)
-        {
-            if (list.FirstOrDefault(r => r.Pos == pos && !r.IsHidden) is not null) { return Role(roleName, false); }
-        }
-        foreach (var (roleName, list) in order)
-        {
-            if (list.FirstOrDefault(r => r.Pos == pos && r.IsHidden) is not null) { return Role(roleName, true); }
-        }
-        // The dash marks a line that plays none of the four roles in this domain's chart.
-        return "―";
+        // Within one search the order 用神, 原神, 忌神, 仇神 decides ties.
+        string? FindRole(bool isHidden)
+        {
+            foreach (var (roleName, list) in order)
+            {
+                if (list.Any(r => r.Pos == pos && r.IsHidden == isHidden)) { return roleName; }
+            }
+            return null;
+        }
+
+        // All four role lists are searched for visible entries before any hidden one.
+        var visible = FindRole(false);
+        if (visible is null)
+        {
+            // The dash marks a line that plays none of the four roles in this domain's chart.
+            var hidden = FindRole(true);
+            return hidden is null ? "―" : Role(hidden, true);
+        }
+        var cell = Role(visible, false);
+        // A line that is visibly 忌神 but hides the 用神 shows both, so the use god never drops out of
+        // the column. Other hidden roles under a visible one are left out.
+        var hidesYong = visible != "用神" && yong.Yong.Any(r => r.Pos == pos && r.IsHidden);
+        return hidesYong ? cell + HiddenRoleJoiner + Role("用神", true) : cell;
     }
 
     // ============================================================
